Gestures that move a finger are tedious to script today. Each touch command only sets one touch and runs no frame. A drag across the screen therefore has to be spelled out by hand: a began touch, a frame, several moved touches each followed by a frame, and then an ended touch and another frame. The player needs one command that slides a finger from one point to another over a chosen number of frames. The deltas should be reported exactly as the single touch command reports them. Swipe-driven screens can then be exercised in a line instead of a dozen.

The touch command builds one Touch per line. It parses the phase name without regard to case and reads the position from two numbers. It measures the delta from the previous touch, which it keeps in the static finger field, and a Began touch gets no movement. It then replaces Input.touches with an array holding that single touch. The command does not advance the engine. To see a finger travel, a script has to interleave touch lines with "frames 1" lines, and it has to work out every intermediate position by hand. For a swipe across a menu or a camera drag, that means five or more lines of arithmetic. A wrong number there shows up as a jump in deltaPosition.

What is missing is one command that performs a whole gesture. I want "swipe X1 Y1 X2 Y2 [STEPS]". It should send a Began touch at the start point and run a frame. Then it should send STEPS Moved touches at evenly spaced points, each followed by a frame, with the last of them landing on the end point. Finally it should send an Ended touch at the end point and run one more frame. STEPS defaults to 5, so a plain swipe runs seven frames.

To keep the deltas consistent with the existing command, I take the body of the touch case out into a small SetTouch helper that takes a phase and a position. Both the touch case and the new swipe call it. The rule "Began has no movement, everything else is measured from finger" then lives in one place. The comment that explains that rule moves into the helper's summary, because it no longer sits in the touch case. The touch case itself keeps its parsing exactly as it is. "touch began 100 100" followed by "touch moved 130 90" still gives a delta of (30, -10).

I considered a swipe that only sets the touches and leaves the frames to the script. Input.touches is a single value, so each phase must be seen by at least one frame before the next one replaces it. A swipe that does not run frames could therefore only ever deliver its last touch. Running the frames inside the command is the only way it can mean anything. This differs from the touch and key commands, so I say so in the comment on the case.

Intermediate points are computed with plain component arithmetic: from.x + (to.x - from.x) * i / steps, and the same for y. The file only ever builds Vector2 with its constructor and reads x and y, and I would rather not lean on a Lerp that the engine's Vector2 may not provide. Because i runs from 1 to steps inclusive, the last Moved touch sits exactly at the end point. The Ended touch that follows therefore has a delta of (0, 0), just as an ended touch typed by hand at the same spot would.

For example, take "swipe 100 100 160 70 3". Today it prints "unknown command: swipe 100 100 160 70 3" and does nothing. With the new command it sends five touches over five frames. The first is Began at (100, 100) with delta (0, 0). Then come three Moved touches at (120, 90), (140, 80) and (160, 70), each with delta (20, -10). The last is Ended at (160, 70) with delta (0, 0). Afterwards finger holds (160, 70), so a following "touch moved 170 70" reports a delta of (10, 0).

Turning to edge cases: a steps count of zero or less would skip the movement entirely. The helper therefore throws an ArgumentException before it sends any touch. Run's catch prints it as "error: a swipe needs at least one step", and no frame runs. A steps value that is not a whole number fails in int.Parse. Fewer than four coordinates fail at the array index. Both land in the same catch, as the other commands' bad arguments do. Coordinates go through Number, so they parse in the invariant culture like the rest.

The Moved and Ended phases are probably defined by the engine's TouchPhase alongside Began, since the touch command already accepts phase names by parsing that enum. Whether Input.Clear also empties Input.touches at the end of a frame does not matter to the swipe. It sets a fresh array before every frame it runs. After the last frame, Input.touches is left as the touch command would leave it.

Besides the new case and the two helpers, a couple of comments have to change. The header that lists what the commands do gains a line about swipe. The summary on finger currently says it holds the position of the last "touch" command, and a swipe now updates it too. Nothing used by the tests changes: Save and Run keep their signatures, and every existing command behaves as before.

A test should pin down several things. The example above should yield Began, three Moved and Ended, with the deltas listed. Exactly steps + 2 frames should run, with 5 as the default. A swipe followed by a moved touch should report its delta from the swipe's end point. "swipe 0 0 10 10 0" should print the step error without advancing any frame.

@@ -1,5 +1,6 @@
 // Starts the game on the Unity stand-in at its first scene, "Loading", and plays the engine's part:
 // it turns typed commands, one a line until the input ends, into the player's clicks and keys.
+// `swipe` slides one finger from point to point, running the frames the gesture needs.
 // `--mobile` makes the stand-in report a mobile platform.
 using System;
 using System.Globalization;
@@ -11,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Position of the last "touch" command, kept between commands so the next touch can report how
-    /// far the finger moved.
+    /// Position of the last touch sent by a "touch" or "swipe" command, kept between commands so the
+    /// next touch can report how far the finger moved.
     /// </summary>
     static Vector2 finger;
 
@@ -50,15 +51,12 @@
                     Input.mouseHeld = a.Length > 2 && a[2] == "held";
                     break;
                 case "tilt": Input.acceleration = new Vector3(Number(a[0]), Number(a[1]), 0); break;
-                case "touch":
-                    var phase = Enum.Parse<TouchPhase>(a[0], true);
-                    var at = new Vector2(Number(a[1]), Number(a[2]));
-                    // A Began touch has no movement; any other phase is measured from the previous
-                    // touch, so "touch began 100 100" then "touch moved 130 90" gives a delta of
-                    // (30, -10).
-                    var moved = phase == TouchPhase.Began ? new Vector2() : new Vector2(at.x - finger.x, at.y - finger.y);
-                    Input.touches = new[] { new Touch { phase = phase, position = at, deltaPosition = moved } };
-                    finger = at;
+                case "touch": SetTouch(Enum.Parse<TouchPhase>(a[0], true), new Vector2(Number(a[1]), Number(a[2]))); break;
+                // Unlike "touch", a swipe runs its own frames: "swipe 100 100 160 70 3" sends Began,
+                // three Moved touches and Ended, one frame each. The step count defaults to 5.
+                case "swipe":
+                    Swipe(new Vector2(Number(a[0]), Number(a[1])), new Vector2(Number(a[2]), Number(a[3])),
+                        a.Length > 4 ? int.Parse(a[4]) : 5);
                     break;
                 case "load": Engine.Open(rest); break;
                 case "promo":
@@ -90,6 +88,37 @@
     /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Makes one finger touch the only one the next frame sees. A Began touch has no movement; any
+    /// other phase is measured from the previous touch, so "touch began 100 100" then "touch moved
+    /// 130 90" gives a delta of (30, -10).
+    /// </summary>
+    static void SetTouch(TouchPhase phase, Vector2 at)
+    {
+        var moved = phase == TouchPhase.Began ? new Vector2() : new Vector2(at.x - finger.x, at.y - finger.y);
+        Input.touches = new[] { new Touch { phase = phase, position = at, deltaPosition = moved } };
+        finger = at;
+    }
+
+    /// <summary>
+    /// Touches down at from, moves to to in evenly spaced steps and lifts there, running a frame
+    /// after each touch, so steps + 2 frames in all. The last Moved touch lands on to, which leaves
+    /// the Ended touch a delta of (0, 0).
+    /// </summary>
+    static void Swipe(Vector2 from, Vector2 to, int steps)
+    {
+        if (steps < 1) throw new ArgumentException("a swipe needs at least one step");
+        SetTouch(TouchPhase.Began, from);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            SetTouch(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps));
+            Engine.Frame();
+        }
+        SetTouch(TouchPhase.Ended, to);
+        Engine.Frame();
+    }
 
     /// <summary>
     /// View coordinates run from 0 to 1 inclusive on both axes. A button at its hidden place one
